A blank line inside the ST header of an NC file is thrown away, so every header field after it takes the value of the next line. An empty field should read as empty and leave the following fields in place, so part data stays correct.

The header is read by line position, yet the splitting loop skips any line that is blank after trimming, whether it sits in the ST header or in a block. Those two rules contradict each other. In a block a blank line carries nothing, but in the header it is a field that was left empty. Once it is gone, each later line moves up one place and fills the field before its own. Nothing fails, so the wrong values probably travel on into whatever uses the header; the AWS export, for one, reads a file and processes it straight away.

Take a header that begins with a blank order number, then "D-12", then "1". Today the collected list starts with "D-12" and "1", so the drawing number lands in the order position and everything behind it is off by one. With blank lines kept, the list starts with an empty string, "D-12" and "1", and each value stands where the file put it. A line holding only spaces behaves the same way, because the trailing trim has already reduced it to length zero.

I prefer to fix this where lines are dropped rather than where fields are assigned, since by then the gap can no longer be located. Guessing a shift from the type of a value would not work for neighbouring text fields. Comment lines still have to disappear everywhere, header included, as they occupy no field. So the blank test and the comment test need to be separate, and only the blank one depends on whether the header is being collected.

The cost is that a file with a purely decorative blank line among its header fields now reads that line as an empty field. With a positional header I see no reliable way to tell the two apart, and the positional reading is the consistent one. Blank lines between the last field and the first block only add empty entries at the end. A test should pin down an empty first field, an empty field in the middle, a comment between two header lines, and a blank line inside a block that is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Reads an NC file's lines into memory and builds a DstvData from them; Read has to come first,
  * since ProcessAsDstvFile works only on the lines the last Read stored. SplitIntoBlocks drops
- * comment and blank lines, collects the ST header lines and cuts the rest into blocks at each
- * two-capital name line, stopping at EN. The header is read by line position, and each block is
+ * comment lines and, outside the header, blank lines, collects the ST header lines and cuts the
+ * rest into blocks at each two-capital name line, stopping at EN. The header is read by line
+ * position, so a blank line in it counts as an empty field, and each block is
  * passed by its name to the contour, hole or mark reader, with KA lines kept as text. Data lines
  * go through Tokenize, which takes off a leading face letter, and ParseNumber, which returns the
  * number and any letters after it, such as notch or slot markers.
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// The header lines are the ST block's lines; each further block starts with its name line.
-        /// Comment and empty lines are dropped.
+        /// Comment lines are dropped, and so are empty lines outside the header; an empty header
+        /// line is kept because it stands for an empty field.
         /// </summary>
         private List<List<string>> SplitIntoBlocks(out List<string> header)
         {
@@ -95,7 +97,18 @@
                 // Only trailing whitespace goes here, so "AK   " still counts as a name while an
                 // indented value line never does.
                 string line = rawLine.TrimEnd();
-                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("**"))
+                if (line.Length == 0)
+                {
+                    // The header is read by position, so dropping an empty field would move every
+                    // later value into the field before its own.
+                    if (inHeader)
+                    {
+                        header.Add(string.Empty);
+                    }
+                    continue;
+                }
+
+                if (line.TrimStart().StartsWith("**"))
                 {
                     continue;
                 }
